A rule that reacts to a control change can read when the change happened, but not how long the control had been in its earlier state. A long hold therefore looks the same as a short tap. Let whoever reports a change optionally say when that control last changed. Rules should then be able to read that time as `previousChangedAt` and the elapsed whole milliseconds as `heldMilliseconds`, never negative even if the clock was set back. A malformed earlier time is rejected like a malformed change time. Changes reported without it must give rules exactly what they get today.

An occurrence today carries a single point in time, `ChangedAtUtc`, and the rule-expression record ends with it as `changedAt`. Nothing in the constructor accepts an earlier moment, so the object has no way to say how long the control sat in the state it has just left. A rule author who wants to treat a five second hold differently from a quick tap has nothing in this value to compare against.

The missing piece is a fact that only the producer of the occurrence can know. The occurrence itself holds no history and should not start keeping any, so the natural shape is one more constructor input: the time of the control's previous change. I make it the last parameter, nullable, with a null default. The panel control state code constructs occurrences, and its call has to keep compiling and meaning the same thing. It probably already keeps a change time per control, but that still has to be checked when it starts passing the value.

I take the earlier time rather than a finished duration. A duration would make every producer do the subtraction and settle rounding and negative results for itself. With two times, the occurrence can derive the length in one place, and rules also get the earlier moment, which is useful in its own right. The derived length lives in `PreviousStateDuration`, next to the stored `PreviousChangedAtUtc`.

Validation should follow what already happens to the change time: the offset must be exactly zero and the value must not be `DateTimeOffset.MinValue`. Writing that condition twice invites the two to drift, so I move it into a small helper, `IsExactUtc`, and use it for both. The existing check is simply negated, so the same inputs fail with the same `automation_control_occurrence_time_invalid` text. The earlier time gets its own text, `automation_control_occurrence_previous_time_invalid`, and its own parameter name, so a failure points at the right argument.

The order of the two times needs a decision. Rejecting an earlier time that lies after the change time would be the strict option, but these are wall-clock values, and a clock can be set back between two presses. That is not a mistake by the producer, and an exception there would lose a perfectly real control change. Passing a negative length on to rules is no better, because a comparison such as "shorter than a second" would match by accident of arithmetic. I floor the length at zero and leave the stated time as it was given, so the oddity can still be seen in the data.

For the expression value I use whole milliseconds. `Sequence`, a long, already goes through `NativeRuleExpressionValue.Number`, so a long is known to fit there, while a fractional number of seconds might not convert. Dividing ticks by `TimeSpan.TicksPerMillisecond` stays in integers and drops any part of a millisecond. Rules have no use for finer precision on a control press.

When no earlier time is given, I leave both fields out instead of filling in zero or an empty string. Zero would claim that the control had just changed, which is false for a first change, and an empty string would be a strange timestamp. Omitting them also means that a record built from today's arguments has exactly today's fields in today's order. How the rule language treats a reference to an absent field still has to be checked, and rule authors should know that the first change of a control may lack both.

Take a change at 2025-01-01 12:00:05.250 UTC where the control last changed at 12:00:00. At present only the first time can be passed, and the record closes with `changedAt` as `2025-01-01T12:00:05.2500000+00:00`. With the earlier time supplied, that field is followed by `previousChangedAt` as `2025-01-01T12:00:00.0000000+00:00` and `heldMilliseconds` as 5250. If the earlier time is 12:00:06 instead, `previousChangedAt` shows that time and `heldMilliseconds` is 0.

To add the fields conditionally, the field list has to be built before it reaches `Record`. I turn the existing entries into a typed array expression and spread the two optional ones at its end, which keeps the current entries where they are. `ExpressionValue` remains a property that produces a fresh value on each read. The opening comment describes the checks and the projection, so it has to mention the optional time as well.

Tests should pin down that omitting the earlier time yields neither new field, that the example above gives 5250, and that equal times and a clock set back both give 0. They should also show that an earlier time at +02:00, or equal to `DateTimeOffset.MinValue`, throws with the new text and names `previousChangedAtUtc`, while a bad change time still throws the old one.

@@ -1,10 +1,11 @@
 /*
  * Describes one control changing state, checks its inputs on construction and projects itself into
  * a rule-expression record. The constructor rejects an empty id, an undefined kind, a non-positive
- * sequence, an unknown source, and a time that is MinValue or not at zero offset. The derived
- * strings build on each other: TargetId feeds StreamId, which feeds Identity. State reuses the
- * trigger's On/Off constants so NativeAutomationControlChangeTrigger.Matches can compare them
- * directly.
+ * sequence, an unknown source, and a time that is MinValue or not at zero offset. The optional
+ * time of the previous change passes the same time check; when it is given, the rule-expression
+ * record also says how long the state before this change was held. The derived strings build on
+ * each other: TargetId feeds StreamId, which feeds Identity. State reuses the trigger's On/Off
+ * constants so NativeAutomationControlChangeTrigger.Matches can compare them directly.
  */
 using System.Globalization;
 namespace RenvaTor.Runtime.Core;
@@ -23,7 +24,8 @@
     bool isOn,
     long sequence,
     string source,
-    DateTimeOffset changedAtUtc)
+    DateTimeOffset changedAtUtc,
+    DateTimeOffset? previousChangedAtUtc = null)
   {
     if (controlId == Guid.Empty)
     {
@@ -45,9 +47,14 @@
     }
     // Requires an exact zero offset, so the same instant given at +02:00 is rejected, not
     // converted.
-    if (changedAtUtc.Offset != TimeSpan.Zero || changedAtUtc == DateTimeOffset.MinValue)
+    if (!IsExactUtc(changedAtUtc))
     {
       throw new ArgumentException("automation_control_occurrence_time_invalid", nameof(changedAtUtc));
+    }
+    // A previous time later than changedAtUtc is accepted: the wall clock may have been set back.
+    if (previousChangedAtUtc is { } previous && !IsExactUtc(previous))
+    {
+      throw new ArgumentException("automation_control_occurrence_previous_time_invalid", nameof(previousChangedAtUtc));
     }
 
     ControlId = controlId;
@@ -56,6 +63,7 @@
     Sequence = sequence;
     Source = source;
     ChangedAtUtc = changedAtUtc;
+    PreviousChangedAtUtc = previousChangedAtUtc;
   }
 
   internal Guid ControlId { get; }
@@ -64,6 +72,15 @@
   internal long Sequence { get; }
   internal string Source { get; }
   internal DateTimeOffset ChangedAtUtc { get; }
+  internal DateTimeOffset? PreviousChangedAtUtc { get; }
+
+  /// <summary>
+  /// How long the state before this change was held, or null when the previous change time is not
+  /// known. Never negative: a clock set back between the two changes gives zero.
+  /// </summary>
+  internal TimeSpan? PreviousStateDuration => PreviousChangedAtUtc is { } previous
+    ? TimeSpan.FromTicks(Math.Max(0L, (ChangedAtUtc - previous).Ticks))
+    : null;
 
   internal string State => IsOn ? NativeAutomationControlChangeTrigger.StateOn : NativeAutomationControlChangeTrigger.StateOff;
   internal string TargetId => ControlId.ToString("D");
@@ -95,7 +112,11 @@
   /// Built anew on each read. "changedAt" uses the round-trip "O" format, which here always ends in
   /// +00:00 because the constructor enforces a zero offset.
   /// </summary>
-  internal NativeRuleExpressionValue ExpressionValue => NativeRuleExpressionValue.Record(
+  internal NativeRuleExpressionValue ExpressionValue =>
+    NativeRuleExpressionValue.Record(ExpressionFields());
+
+  private KeyValuePair<string, NativeRuleExpressionValue>[] ExpressionFields() =>
+  [
     new KeyValuePair<string, NativeRuleExpressionValue>("kind",
       NativeRuleExpressionValue.String("ControlChange")),
     new KeyValuePair<string, NativeRuleExpressionValue>("id",
@@ -114,5 +135,31 @@
       NativeRuleExpressionValue.String(Source)),
     new KeyValuePair<string, NativeRuleExpressionValue>("changedAt",
       NativeRuleExpressionValue.String(
-        ChangedAtUtc.ToString("O", CultureInfo.InvariantCulture))));
+        ChangedAtUtc.ToString("O", CultureInfo.InvariantCulture))),
+    .. PreviousStateFields(),
+  ];
+
+  /// <summary>
+  /// Empty when the previous change time is not known, so the record then has neither field.
+  /// "heldMilliseconds" is a whole number; any part of a millisecond is dropped.
+  /// </summary>
+  private KeyValuePair<string, NativeRuleExpressionValue>[] PreviousStateFields()
+  {
+    if (PreviousChangedAtUtc is not { } previous || PreviousStateDuration is not { } held)
+    {
+      return [];
+    }
+    return
+    [
+      new KeyValuePair<string, NativeRuleExpressionValue>("previousChangedAt",
+        NativeRuleExpressionValue.String(previous.ToString("O", CultureInfo.InvariantCulture))),
+      new KeyValuePair<string, NativeRuleExpressionValue>("heldMilliseconds",
+        NativeRuleExpressionValue.Number(held.Ticks / TimeSpan.TicksPerMillisecond)),
+    ];
+  }
+
+  private static bool IsExactUtc(DateTimeOffset time)
+  {
+    return time.Offset == TimeSpan.Zero && time != DateTimeOffset.MinValue;
+  }
 }
